The staggered entrance on the welcome tokens screen does not work. When the animated entrance follows the plain one, both sets of text drops run together, so the title and the two descriptions start falling at once and their configured delays have no visible effect. The next button has the same trouble: it is scheduled twice, shows at the earlier time, and the later call can still fire after the player has left. The animated entrance should replace the plain timings, each text should wait for its own delay, and leaving should cancel a pending next button.

Enter and EnterAnim both animate the same three texts. Enter puts each one txtVertOffset above its resting position, sets its canvas group's alpha to 0, and starts a move and a fade over tokenTextDrop's duration with no delay. EnterAnim then performs the same reset and starts the same six tweens again, this time with titleDelay, topTextDelay and bottomTextDelay. Nothing between the two stops the first set.

DOTween does not treat a second tween on the same property as a replacement. Both stay alive and both write to the target. Moving the title back up in EnterAnim only sets a value for that moment; on the next update the undelayed tween from Enter carries on and pulls it down. The delayed one is still waiting and has no say yet, so the delay holds nothing back.

Take a tokenTextDrop duration of 0.4 seconds and a titleDelay of 0.5, with Enter and EnterAnim called in the same frame. Under the present lines the title is 50 units up and transparent at time zero, then the tween from Enter brings it to rest and to full alpha by 0.4. At 0.5 the delayed tween wakes up, and since DOTween reads its start value when a tween first runs, it most likely goes from the resting position to the resting position. The player sees a single undelayed drop, and the same goes for the other two texts, so all three fall together.

With the new lines the same call order gives the intended picture. EnterAnim kills the two title tweens that Enter started, puts the title back up at alpha 0, and starts one move and one fade that wait 0.5 seconds. The title stays hidden until 0.5 and settles at 0.9. If topTextDelay is 0.7, the top description stays hidden until 0.7 and settles at 1.1, independently of the title.

The next button suffers from the same doubling with a worse tail. Enter schedules it after tokenPop's duration and EnterAnim schedules it again after nextButtonDelay, and the comment in Enter even records that whichever runs first shows it. With a tokenPop duration of 1 second and a nextButtonDelay of 3, the button shows at 1. A player who presses it at 2 has left by the time the second call fires at 3, and that call still asks for the button to be visible. The button is probably shared between screens, in which case it could turn up on a step that wants it hidden.

The cure is to let the latest request win. For the texts I want one method that kills whatever is running on a given text, resets it and starts the delayed drop. For the button I want one pending call at most, held in a field so that a new schedule or an exit can cancel it. With the numbers above, the call for 1 second is dropped when EnterAnim runs, the button shows at 3, and nothing is left over afterwards.

One tempting alternative is simply to take the text tweens out of Enter and leave them to EnterAnim. That relies on EnterAnim always following Enter, which still has to be checked in the base class and the manager. If a screen can be entered without the animated step, the texts would get no drop at all. Keeping the undelayed drop in Enter and letting EnterAnim override it preserves what a plain entrance does today.

Another option is to have Enter apply the three delays itself. That would alter the timing of a plain entrance and contradict the comment on the delay fields, which says they belong to EnterAnim alone. I prefer to pass a delay of 0 from Enter, which in DOTween is the same as having no delay, and the configured values from EnterAnim.

For stopping the text tweens I use DOKill on the RectTransform and on the CanvasGroup, since the shortcut tweens register those objects as their targets. It saves six fields that would only hold references for the next call. The cost is that it stops any tween on those two components, whoever started it; I expect none besides these drops, because the screen resets their position and alpha itself. I leave the complete flag off, so a killed tween does not jump to its end first, and the kill comes before the reset, so the starting pose is always the one the new tweens see.

The delayed call has no such component behind it, so it needs its own reference. I clear that reference inside the callback before showing the button, which means a later cancel never touches a tween that has already finished. Cancelling is a small method of its own because both scheduling and Exit need it, and it does nothing when no call is pending.

In Exit I cancel only the button, ahead of base.Exit. I do not kill the text drops there: if the player leaves while a late description is still fading in, stopping it would freeze the text halfway through whatever closing transition the base class plays. Those tweens affect only this screen's own texts, end by themselves, and are killed anyway when the next entrance starts.

The result depends on order, and I want to be plain about that. If EnterAnim were called before Enter, the undelayed timings would win instead. The names and the way the delays are laid out suggest that Enter comes first, but the caller is worth confirming. One intended difference follows for players: when nextButtonDelay is longer than tokenPop's duration, the button now shows later than it does today, at the time that was configured for it. When it is shorter, the button shows at the same moment as now.

Folding the two copies of the drop into one method is part of the repair, since two copies that had to agree on what to stop would drift apart. The curves, the duration, the offset and the alpha targets all remain as they stand. Three comments need attention: the one at the top saying EnterAnim runs the drops again, the one on the delay fields, and the one in Enter about whichever call comes first.

A test should call Enter and then EnterAnim in the same frame with distinct delays and check that each text is still at alpha 0 and raised just before its own delay, then at rest once the delay plus the duration has passed. A second should call Enter alone and check that all three texts start at once and the button comes after tokenPop's duration. A third should call Exit while the button is still pending, let time run past both delays, and check that the button is never shown.

@@ -2,9 +2,10 @@
  * Welcome screen showing the player's starting tokens. Init caches the title, the two description
  * texts, the glow and the token animation, along with each text's resting position and canvas
  * group. Enter fills in the name and token count, turns the glow in, starts the text drops,
- * schedules the next button, logs tracking and starts the token. EnterAnim runs the drops again
- * with per-element delays. Next stops the token and sends adults to the notifications step, while
- * others finish registration and go home.
+ * schedules the next button, logs tracking and starts the token. EnterAnim replaces those drops
+ * and the button's timing with its own per-element delays. Exit cancels a next button that is
+ * still pending. Next stops the token and sends adults to the notifications step, while others
+ * finish registration and go home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
 
 	/// <summary>
 	/// These delays, in seconds, are used only by EnterAnim, while the tweens started in Enter have
-	/// no delay.
+	/// no delay and are replaced once EnterAnim runs.
 	/// </summary>
 	public float titleDelay, topTextDelay, bottomTextDelay;
 	public float nextButtonDelay;
@@ -44,6 +45,9 @@
 	RectTransform trTitle, trDescTop, trDesBot;
 	Vector3 titleInitial, descTopInitial, descBotInitial;
 	CanvasGroup titleCGroup, descTopCGroup, descBotCGroup;
+
+	// The pending call that shows the next button, or null when none is waiting.
+	Tween nextButtonCall;
 
 	public Ui_welcomeTokens() : base(eState.welcomeTokens, false, false)
 	{}
@@ -70,6 +74,43 @@
 		token = Ui_BaseCore.Get<CmpToken>(gameObject, "CmpToken");
 	}
 
+	/// <summary>
+	/// Places a text txtVertOffset above its resting position with alpha 0, then drops and fades it
+	/// in after the delay, in seconds. Tweens still running or waiting on the text are killed first,
+	/// so the latest call alone decides the timing.
+	/// </summary>
+	void DropText(RectTransform trText, CanvasGroup cGroup, Vector3 initial, float delay)
+	{
+		trText.DOKill();
+		cGroup.DOKill();
+
+		trText.anchoredPosition = initial + new Vector3(0, txtVertOffset, 0);
+		trText.DOAnchorPos(initial, Data.ani.tokenTextDrop.duration)
+		      .SetCurve(Data.ani.tokenTextDrop, "y", 0)
+		      .SetDelay(delay);
+
+		cGroup.alpha = 0;
+		cGroup.DOFade(1, Data.ani.tokenTextDrop.duration)
+		      .SetCurve(Data.ani.tokenTextDrop, "alpha", 0)
+		      .SetDelay(delay);
+	}
+
+	void ScheduleNextButton(float delay)
+	{
+		CancelNextButton();
+		nextButtonCall = DOVirtual.DelayedCall(delay, () =>
+		{
+			nextButtonCall = null;
+			SetNextButtonVisibility(true);
+		});
+	}
+
+	void CancelNextButton()
+	{
+		if (nextButtonCall != null) nextButtonCall.Kill();
+		nextButtonCall = null;
+	}
+
 	public override void Enter()
 	{
 		base.Enter();
@@ -103,36 +144,13 @@
 		    .SetCurve(Data.ani.tokenGlowPopIn, "rot", 0)
 		    .OnComplete(() => canSpinGlow = true);
 
-		// Each text starts txtVertOffset (50 by default) above its cached position with alpha 0,
-		// then drops and fades over tokenTextDrop's duration.
-		trTitle.anchoredPosition = titleInitial + new Vector3(0, txtVertOffset, 0);
-		trTitle.DOAnchorPos(titleInitial, Data.ani.tokenTextDrop.duration)
-		       .SetCurve(Data.ani.tokenTextDrop, "y", 0);
-
-		titleCGroup.alpha = 0;
-		titleCGroup.DOFade(1, Data.ani.tokenTextDrop.duration)
-		           .SetCurve(Data.ani.tokenTextDrop, "alpha", 0);
-
-		trDescTop.anchoredPosition = descTopInitial + new Vector3(0, txtVertOffset, 0);
-		trDescTop.DOAnchorPos(descTopInitial, Data.ani.tokenTextDrop.duration)
-		      .SetCurve(Data.ani.tokenTextDrop, "y", 0);
-
-		descTopCGroup.alpha = 0;
-		descTopCGroup.DOFade(1, Data.ani.tokenTextDrop.duration)
-		          .SetCurve(Data.ani.tokenTextDrop, "alpha", 0);
-
-
-		trDesBot.anchoredPosition = descBotInitial + new Vector3(0, txtVertOffset, 0);
-		trDesBot.DOAnchorPos(descBotInitial, Data.ani.tokenTextDrop.duration)
-		      .SetCurve(Data.ani.tokenTextDrop, "y", 0);
-
-		descBotCGroup.alpha = 0;
-		descBotCGroup.DOFade(1, Data.ani.tokenTextDrop.duration)
-		          .SetCurve(Data.ani.tokenTextDrop, "alpha", 0);
-
-		// The next button appears after tokenPop's duration, and EnterAnim also schedules it after
-		// nextButtonDelay, so whichever call runs first shows it.
-		DOVirtual.DelayedCall(Data.ani.tokenPop.duration, ()=> SetNextButtonVisibility(true ));
+		// Without EnterAnim, all three texts drop together over tokenTextDrop's duration.
+		DropText(trTitle, titleCGroup, titleInitial, 0);
+		DropText(trDescTop, descTopCGroup, descTopInitial, 0);
+		DropText(trDesBot, descBotCGroup, descBotInitial, 0);
+
+		// The next button appears after tokenPop's duration, unless EnterAnim reschedules it.
+		ScheduleNextButton(Data.ani.tokenPop.duration);
 
 		Data.tracking.t_Welcome.LogScreen(
 			Dimension.Set(DimensionIndexes.USERID, RiskUser.UserID.ToString()),
@@ -147,44 +165,19 @@
 	{
 		base.EnterAnim();
 
-		// The same reset and tween as in Enter, now delayed, so titleDelay, topTextDelay and
+		// These replace the undelayed drops from Enter, so titleDelay, topTextDelay and
 		// bottomTextDelay stagger the three texts.
-		trTitle.anchoredPosition = titleInitial + new Vector3(0, txtVertOffset, 0);
-		trTitle.DOAnchorPos(titleInitial, Data.ani.tokenTextDrop.duration)
-		       .SetCurve(Data.ani.tokenTextDrop, "y", 0)
-		       .SetDelay(titleDelay);
-
-		titleCGroup.alpha = 0;
-		titleCGroup.DOFade(1, Data.ani.tokenTextDrop.duration)
-		           .SetCurve(Data.ani.tokenTextDrop, "alpha", 0)
-		           .SetDelay(titleDelay);
-
-		trDescTop.anchoredPosition = descTopInitial + new Vector3(0, txtVertOffset, 0);
-		trDescTop.DOAnchorPos(descTopInitial, Data.ani.tokenTextDrop.duration)
-		      .SetCurve(Data.ani.tokenTextDrop, "y", 0)
-		      .SetDelay(topTextDelay);
-
-		descTopCGroup.alpha = 0;
-		descTopCGroup.DOFade(1, Data.ani.tokenTextDrop.duration)
-		          .SetCurve(Data.ani.tokenTextDrop, "alpha", 0)
-		          .SetDelay(topTextDelay);
-		
-
-		trDesBot.anchoredPosition = descBotInitial + new Vector3(0, txtVertOffset, 0);
-		trDesBot.DOAnchorPos(descBotInitial, Data.ani.tokenTextDrop.duration)
-		      .SetCurve(Data.ani.tokenTextDrop, "y", 0)
-		      .SetDelay(bottomTextDelay);
-
-		descBotCGroup.alpha = 0;
-		descBotCGroup.DOFade(1, Data.ani.tokenTextDrop.duration)
-		          .SetCurve(Data.ani.tokenTextDrop, "alpha", 0)
-		          .SetDelay(bottomTextDelay);
-
-		DOVirtual.DelayedCall(nextButtonDelay, ()=> SetNextButtonVisibility(true ));
+		DropText(trTitle, titleCGroup, titleInitial, titleDelay);
+		DropText(trDescTop, descTopCGroup, descTopInitial, topTextDelay);
+		DropText(trDesBot, descBotCGroup, descBotInitial, bottomTextDelay);
+
+		ScheduleNextButton(nextButtonDelay);
 	}
 
 	public override void Exit(eState stateNext, bool isCloseTray)
 	{
+		// A call still waiting would show the next button after this screen has gone.
+		CancelNextButton();
 		base.Exit(stateNext, isCloseTray);
 	}
 
